The login-reward list decides which day is today only while its items are being linked. If the stored today moves on while the screen stays open, the old day keeps its selected arrow, its "today" caption and its reward ring, and it never gets its check and mark icons. The new day looks like any future one. Players then see the wrong day highlighted until the list is linked again. Both the day headers and the reward items should follow the stored today by themselves within about a second, with the old header showing its day number again and without rebuilding the items.

The marking of an entry is a comparison between two numbers: today's day, read from "loginReward.today.day", and the entry's own day, read under the list's dataPath. A header turns that into a sprite name, a caption, a select node and two icons; a reward item turns it into ShowRing. In both cases the comparison happens once, inside the link step, and its result is written straight to the nodes. Nothing remembers that those nodes depend on today, so nothing can put them right when today changes.

The cause is partly where the value lives. The screen links both rows with the path "loginReward.gds", one in each mode, and today's day sits at "loginReward.today.day", outside that path. A change to the list data probably brings the items back through linking, but a change to today alone is probably not a change to the list at all. I would rather not let the highlight rest on somebody also touching the list.

Take an entry for day 3 with today at 3. It gets BtnArrowSelect, the text for "login.reward.today", an active select node, and hidden check and mark nodes, because 3 < 3 is false. Now today becomes 4 with the screen open. Under the present lines nothing runs, so day 3 still claims to be today. With the new behaviour the same entry is evaluated again with 4: the sprite becomes BtnArrow, the select node is set to false, and check and mark are shown, since 3 < 4.

The entry for day 4 goes the other way. Linked with today at 3, it has BtnArrow, no selection and no icons. At present it stays like that. With the new behaviour it takes over BtnArrowSelect, the today caption and the selection, while its icons stay hidden because 4 < 4 is false. In the reward row, day 3 loses its ring and day 4 gains it. An entry for day 5 is evaluated too, but ends up looking exactly as before.

The caption needs care. The header's day number comes from a UIGeneralNodeLink on the day node, and the today text is written over it. The present else branch never touches the caption, which is fine on a fresh link because the number has just been put there. When an entry stops being today, though, changing the arrow alone would leave the word "today" on yesterday's header. So marking a header again first repeats the same caption link, then applies the mark, and the today text still wins for the entry that deserves it.

To make marking repeatable I express it as a function of today. For a header, the sprite, caption, select and icon logic becomes a local `mark` action that takes the day as its argument; the link step calls it at once with fromDay, so a fresh link gives the same result as now. It captures the nodes already looked up rather than searching for them again, which matters because the check and mark nodes may be inactive by then and I don't want to depend on how a lookup treats inactive children. For a reward item the action is only the ShowRing call.

The simplest alternative is to call Sync again whenever today changes. I don't like it: it would put every item through linking to move one highlight, and for the reward row it would repeat the whole CommonItemDataLink setup when only the ring depends on today. It might also disturb the player's place in the list. Another option is a public refresh method for the screen to call, but then correctness depends on every owner knowing when today moves, and the two rows would each need the call.

A store subscription on today's path would be the neatest trigger, but I would have to check what the data store offers, and I don't want to build on a guess. A repeating check once a second is modest and needs nothing beyond the GetValue call already in use. Each run returns early if no items are remembered, if the store is missing, if today has no value, or if the day equals the one already marked. In the normal case the cost is one store lookup and one read per row per second. InvokeRepeating follows scaled time, so a paused time scale would delay the update; for this screen I accept that.

The actions are kept in a dictionary keyed by the item's node, not by index. If the list reuses a node for another entry, linking it again replaces the old action, so a node can never be marked for two different days. If items are destroyed, their keys compare equal to null in Unity, and FollowToday drops them as it walks. It walks a copy of the keys because removing from a dictionary during enumeration throws.

There is a subtle point about which day counts as already marked. If every linked item updated markedDay_, then an item linked just after today moved from 3 to 4 would record 4, and the earlier items, still marked for 3, would never be corrected. So KeepMark sets markedDay_ only when no actions are remembered yet. A later item linked with 4 leaves it at 3, the next check sees 4 against 3, and every item is marked again. The newest item is marked twice with the same day, which is harmless.

Link can be called again on a node that already has the component, possibly with the other value of isday. Old actions would then belong to the wrong mode, so they are cleared before Sync builds the items. The repeating check is cancelled before it is started, otherwise each Link would stack another one. The signature and return value of Link stay as they are, so the screen's two calls need no change.

Some limits are deliberate. The entry's own day is captured when the item is linked, so a changed list still has to come through the normal linking path. The first link still reads both days with the same casts as now, and only the repeating check tolerates a missing today, since it may run while the store is being refilled. Whether the store's today is actually renewed at the day boundary is for whoever fills it and still has to be checked; the list follows the stored value and does not compute a date itself.

A test should link a header row with today at 3 and days 1 to 5, set the stored day to 4, let a little over a second pass, and check that day 3 shows its number with check and mark, that day 4 alone is selected, and that day 5 is untouched. The reward row should have exactly one ring, on day 4. It is also worth covering a second Link in the other mode, one item destroyed before the day moves, and an item linked between the day moving and the next check.

@@ -4,9 +4,11 @@
  * "loginReward.today.day" in LoginRewardDataStore and compares it with the entry's day. Day
  * headers mark today with the selected arrow and a "today" caption, and show check and mark icons
  * on earlier days. Reward items link the first reward through CommonItemDataLink, ring today's
- * reward, and open the card profile state when a card is clicked. OnDataChanged hands the whole
- * data object to the UINode on the same GameObject.
+ * reward, and open the card profile state when a card is clicked. Once linked, the list follows
+ * today's day: when the stored value moves on, the linked items are marked again without being
+ * rebuilt. OnDataChanged hands the whole data object to the UINode on the same GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZENLANIX.UI;
 using ZENLANIX.State;
@@ -16,6 +18,11 @@
 {
     private bool isDay_;
     private ZENLANIX.UI.UINode node_;
+    // Seconds between two looks at today's day in the store.
+    private const float TodayCheckInterval = 1f;
+    // Marks a linked item for a given today. Keyed by node, so a reused node replaces its entry.
+    private readonly Dictionary<ZENLANIX.UI.UINode, System.Action<int>> marks_ = new Dictionary<ZENLANIX.UI.UINode, System.Action<int>>();
+    private int markedDay_;
     /// <summary>
     /// Reuses an existing component on the node; the mode flag must be set before Sync so that
     /// items are built in the right mode.
@@ -26,9 +33,14 @@
         if (uig == null)
             uig = go.gameObject.AddComponent<LoginRewardListDataLink>();
         uig.isDay_ = isday;
+        // Marks kept from an earlier Link may belong to the other mode.
+        uig.marks_.Clear();
         uig.dataStoreID = dsID;
         uig.dataPath = path;
         uig.Sync();
+        // Cancel first, so that linking the same node twice does not leave two checks running.
+        uig.CancelInvoke("FollowToday");
+        uig.InvokeRepeating("FollowToday", TodayCheckInterval, TodayCheckInterval);
         return uig;
     }
 
@@ -51,21 +63,25 @@
                 // Reads the entry's day from LoginRewardDataStore with the list's own dataPath,
                 // not from dataStoreID.
                 int toDay = (int)ds.GetValue(dataPath + "[" + index + "].day");
-                if (fromDay == toDay)
-				{
-					spriteNode.spriteName = "BtnArrowSelect";
-					UIHelper.SetData(Node, StringUtil.GetString("login.reward.today"));
-					UIHelper.SetData(selectNode, true);
-				}
-				else
-				{
-					spriteNode.spriteName = "BtnArrow";
-					UIHelper.SetData(selectNode, false);
-				}
+                System.Action<int> mark = today =>
+                {
+                    bool isToday = today == toDay;
+                    spriteNode.spriteName = isToday ? "BtnArrowSelect" : "BtnArrow";
+                    if (isToday)
+                        UIHelper.SetData(Node, StringUtil.GetString("login.reward.today"));
+                    UIHelper.SetData(selectNode, isToday);
+                    checkNode.gameObject.SetActive(toDay < today);
+                    markNode.gameObject.SetActive(toDay < today);
+                };
+                mark(fromDay);
                 
 
-                checkNode.gameObject.SetActive(toDay < fromDay);
-                markNode.gameObject.SetActive(toDay < fromDay);
+                KeepMark(go, fromDay, today =>
+                {
+                    // Brings the day number back, or the old entry would go on reading "today".
+                    ZENLANIX.UI.UIGeneralNodeLink.Link(Node, dataStoreID, dataPath + "[" + index + "].day", null);
+                    mark(today);
+                });
             }
         }
         else
@@ -77,6 +93,8 @@
                 int fromDay = (int)ds.GetValue("loginReward.today.day");
                 int toDay = (int)ds.GetValue(dataPath + "[" + index + "].day");
                 linkCI.ShowRing(fromDay == toDay);
+                // Only the ring depends on today, so the item itself is not linked again.
+                KeepMark(go, fromDay, today => linkCI.ShowRing(today == toDay));
             }
             if (null != linkCI.PortraitDataLink)
             {
@@ -111,6 +129,44 @@
         }
     }
 
+    /// <summary>
+    /// Remembers how to mark an item again. Only the first item sets markedDay_; if today moves
+    /// on between two items, FollowToday still notices it for the earlier one.
+    /// </summary>
+    private void KeepMark(ZENLANIX.UI.UINode go, int today, System.Action<int> mark)
+    {
+        if(marks_.Count == 0)
+            markedDay_ = today;
+        marks_[go] = mark;
+    }
+
+    /// <summary>
+    /// Invoked repeatedly after Link. Marks all linked items again once the stored today changes.
+    /// </summary>
+    private void FollowToday()
+    {
+        if(marks_.Count == 0)
+            return;
+        var ds = Facade.Instance.dataStoreManager.GetDataStore("LoginRewardDataStore") as DataStoreClass<NewLoginRewardVO>;
+        if(ds == null)
+            return;
+        var value = ds.GetValue("loginReward.today.day");
+        if(value == null)
+            return;
+        int today = (int)value;
+        if(today == markedDay_)
+            return;
+        markedDay_ = today;
+        // Walks a copy of the keys, because destroyed nodes are dropped on the way.
+        foreach(var go in new List<ZENLANIX.UI.UINode>(marks_.Keys))
+        {
+            if(go == null)
+                marks_.Remove(go);
+            else
+                marks_[go](today);
+        }
+    }
+
     public override void OnDataChanged(object data)
     {
         // Looks up the UINode once and caches it; with no UINode present the data is dropped.
